The host handles touch input in a way no real device does. Every frame run by one `frames` command sees a touch in the phase it was given, so a finger put down with Began begins again on every frame, and a tap can fire several times. When the command ends, every finger is silently dropped, with no frame that sees it end. A held finger cannot be carried across two `frames` commands. Touches should behave as a device reports them: a finger begins or moves for one frame and then rests. It stays down until a script ends or cancels it, and an ended finger is seen for one frame and then is gone.

I start with the `frames` case in `Execute`. It calls `Engine.RunFrame(1f / 60)` `count` times. Nothing changes the touch list between those frames. Only after the loop does it clear `touches` and pass an empty array to `Input.SetTouches`. The list is filled by the `touch` command. That command replaces any entry with the same `fingerId`, adds a new `Touch` with the given phase and position, and hands the whole list to `Input`. Whatever phase a script gives stays in force for every frame of the next `frames` command, and the finger then disappears.

This gives two wrong results. First, a phase that only makes sense for one frame is repeated. Take "touch 0 Began 100 200" followed by "frames 3". All three frames see finger 0 in phase Began at 100, 200. Game code that acts when a touch begins, such as a menu button or a jump, probably fires three times, not once. Second, the finger is never seen to end. After the third frame the list is empty. No frame ever sees Ended for finger 0, so code that waits for a release never runs. A script also cannot hold a finger down across two `frames` commands to look at the screen halfway with `show`.

A real device reports a finger differently. It is Began on its first frame and Stationary while it stays still. It is Moved on a frame where it moves, then Stationary again. It is Ended or Canceled on its last frame and absent after that. The host should copy that lifecycle. Each phase given by a `touch` command then applies to the next frame only, and the host moves the finger on by itself after each frame.

I do this with a small private step run after every `Engine.RunFrame` inside the loop. It removes entries in phase Ended or Canceled, because those fingers have just been seen to lift off. It sets every remaining entry to Stationary, which covers Began, Moved and Stationary. Then it passes the new list to `Input.SetTouches`, so the following frame sees it. `Touch` is used as a value built with an object initializer and is probably a struct, as in Unity. So the step reads each entry into a local, sets `phase`, and writes it back by index. That works whether `Touch` is a struct or a class. The clear and reset after the loop go away, because fingers now leave only when a script ends or cancels them.

I could keep the clear at the end of `frames` and only fix the phases inside the loop. That would still drop fingers with no Ended frame, and holding a finger across commands would still be impossible, so it fixes only half the problem. Another option is to change phases in the `touch` command, but that command runs between frames and cannot know how many frames will follow. The transition belongs right after a frame has consumed the touches. The `touch` case stays as it is. It still replaces a finger with the same id and still publishes the list at once, so the first frame after it sees exactly what the script gave.

Here is the earlier example under the new lines. "touch 0 Began 100 200" then "frames 3": frame one sees Began at 100, 200, and frames two and three see Stationary at the same point. Finger 0 is still down when the command ends. Then "touch 0 Ended 100 200" and "frames 2": frame one sees Ended, the step removes the finger, and frame two sees no touches. A Moved touch is seen once and then rests as Stationary at its new position.

Some edge cases follow. "frames 0" used to clear all touches. Now it leaves them alone, which fits a command that runs no frames. Two fingers keep their own phases. Finger 1 can begin while finger 0 is held, and the step treats each entry on its own. A new `Host` starts with an empty list, as before. A script that sends Ended for a finger that never began gets one frame with that Ended touch, then nothing, which is harmless. Scripts that relied on fingers vanishing after `frames` must now lift them with an Ended touch. That is the intended difference in behaviour, and it is what game code written for devices expects.

I also need comments. The touch list field gets a comment saying it holds the fingers now on the screen, as the next frame will see them. The command comment above `Execute` gets a sentence on how touch phases advance after each frame, since the command grammar alone no longer says how a touch behaves over time.

A test should pin down the main behaviour. A Began touch followed by several frames should trigger a touch-start action once, not once per frame. A finger held across two `frames` commands should still count as down in between. An Ended touch should be seen for exactly one frame. With the multitouch host, a test can send Began, run frames, show, send Ended, run frames and show again, and check that the screen reacts to one press and one release.

@@ -19,6 +19,8 @@
 }
 
 public class Host {
+	// The fingers now on the screen, as the next frame will see them. A finger stays down across
+	// frames and commands until a touch command ends or cancels it.
 	readonly List<Touch> touches = new List<Touch>();
 
 	public Host(bool multitouch) {
@@ -29,6 +31,8 @@
 	}
 
 	// frames N | key NAME | click | axis NAME VALUE | touch ID PHASE X Y | show
+	// A touch gives its phase to the next frame only: after each frame, Began and Moved fingers
+	// turn Stationary, and Ended or Canceled ones lift off the screen.
 	public void Execute(string line, TextWriter output) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int count, id;
@@ -38,9 +42,8 @@
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out count):
 				for (int i = 0; i < count; i++) {
 					Engine.RunFrame(1f / 60);
+					StepTouches();
 				}
-				touches.Clear();
-				Input.SetTouches(touches.ToArray());
 				return;
 			case "key" when words.Length > 1:
 				Input.PressKey(string.Join(" ", words.Skip(1)));
@@ -78,6 +81,18 @@
 		}
 	}
 
+	// Moves every finger on to the phase it has on the frame after the one just run, as a device
+	// reports it: a touch begins or moves on one frame only, and an ended touch is gone after its frame.
+	void StepTouches() {
+		touches.RemoveAll(touch => touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+		for (int i = 0; i < touches.Count; i++) {
+			Touch touch = touches[i];
+			touch.phase = TouchPhase.Stationary;
+			touches[i] = touch;
+		}
+		Input.SetTouches(touches.ToArray());
+	}
+
 	static bool Number(string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
